The login test can pass without proving what it claims, and one of its waits can hang. After a wrong password it never checks that the user is still logged out. The emptiness of the customer store after logout means nothing, because nothing shows the store held customers beforehand. The token's absence after logout is never set against its presence after the restart. Only the side menu is checked after logout, although logout should switch every page back. Finally, the wait for the "everything changed" notice accepts only an empty property name. A null name carries the same meaning, and with one the test times out.

Today the first test walks through a wrong login, a right login, a restart and a logout. Several of its checks are one-sided, so the app could misbehave and the test would still pass. I want each state change pinned from both sides: what holds before it and what holds after it.

After the wrong password, the test waits for `login.Errore` and compares `login.ErroreTxt` with the Italian message. It then moves straight on to retrying. Nothing asserts that the rejected attempt left the app logged out. A broken app could store a token, or flip the archive page to logged in, and still show the error text. The test would not notice. I will add, right after the message check, that `App.CurToken` is null, that `archive.IsLoggedIn` is false and that `archive.LoginOrLogOutActionText` is still "Login". The archive view model is already in hand from before, so this costs nothing. The English test has the same gap after "Wrong e-mail or password", so I add the null-token check there too.

After the successful login the test asserts `archive.IsLoggedIn`, but not the archive's own action text, and not that a token now exists. I add "Logout" for the archive and a non-null `App.CurToken`. Without that, the later `Assert.Null(App.CurToken)` could pass simply because no token was ever set.

The restart section has the same weakness in a sharper form. It uses `await Shown<SearchV>()` and then checks only `App.CurUser.Email`. I switch it to `ShownVM<SearchV, SearchVM>()`, called in the same way it is called at the top of the test, so I keep the restarted search page's view model. With it I can assert "Logout" right after the restart. After logout I can assert that the same page reads "Login" again. The comment in the file says every page switches, yet today only `menu.IsLoggedIn` is checked afterwards. The page under the menu is the obvious second witness. I also assert a non-null token after the restart, so the null check after logout shows that logout cleared it.

The customer store check is the most vacuous one. `Assert.Empty` on `Clienti.GetItemsAsync()` after logout proves nothing if the store was empty all along. Before the restart, the test opened CLIENTI while logged in, and the header says logout clears "the cached customers". So the store is probably filled at that point and kept across the restart. I will fetch the data store once, before logout, and assert `NotEmpty` on it there. After logout I assert `Empty` on the same reference. If it turns out the cache is filled only lazily on some other screen, that will surface as a clear failure of the new precondition, not as a silent pass.

The one real defect, as opposed to a missing check, is the logout wait. The handler sets `switched |= e.PropertyName == ""`. In .NET, a `PropertyChangedEventArgs` whose name is either null or empty means that all properties changed. Xamarin's own `OnPropertyChanged` fills in the caller's member name when it is called without an argument, so a null name arrives only when one is passed explicitly. If the view model ever raises the refresh with a null name, the handler never sets `switched`, and `Until` waits until it gives up. The app would be doing exactly what was meant, and the test would fail anyway. For example, an event with a name of null gives false under the present comparison and true under `string.IsNullOrEmpty`. A name of "IsLoggedIn" gives false under both, so ordinary property notices still do not count as the switch. I prefer `string.IsNullOrEmpty` to adding a second comparison with null, because it states the .NET convention directly.

I considered wrapping the new logged-out checks in `Until` rather than asserting them at once. After the error is shown, though, the rejected login has already finished. And after the wait on `switched`, the existing test already asserts `menu.IsLoggedIn` synchronously. Following that pattern keeps the test consistent. If the search page turns out to update later than the menu, that is worth learning from a failure.

There are a few edge cases to keep in mind. `search`, the first search view model, belongs to the app instance that existed before `Start()`. So after the restart I must use the new view model, not the old one, and it needs a distinct name because `search` already exists in scope. The store lookup moves into a local that is reused after logout, and the comment about emptying the store stays true. No helper signatures change, and `string.IsNullOrEmpty` needs no new import.

Taken together, the test now pins three things. A wrong password leaves no token and no logged-in page, in either language. Login sets a token that survives the restart, and customers are cached. Logout clears the token and the cache and switches the page beneath the menu back to Login. The logout is waited for through a notice that is recognised whether its name is null or empty.

@@ -33,11 +33,18 @@
             var login = await ShownVM<LoginV, LoginVM>();
             await Until(() => login.Errore, "login error");
             Assert.Equal("E-mail o password errati", login.ErroreTxt);
+            // A rejected password must leave everything logged out: no token, and the archive
+            // page still offering Login.
+            Assert.Null(App.CurToken);
+            Assert.False(archive.IsLoggedIn);
+            Assert.Equal("Login", archive.LoginOrLogOutActionText);
             // The same login page is retried with only the password corrected.
             await Ui(() => login.Password = "password1");
             await Tap("LOGIN");
             await Shown<AnagraficheV>();
             Assert.True(archive.IsLoggedIn);
+            Assert.Equal("Logout", archive.LoginOrLogOutActionText);
+            Assert.NotNull(App.CurToken);
             // The search page built earlier also shows Logout, so login reaches pages already
             // open.
             Assert.Equal("Logout", search.LoginOrLogOutActionText);
@@ -56,19 +63,30 @@
 
             // A restart must land on the search page with the user still logged in.
             await Start();
-            await Shown<SearchV>();
+            var restartedSearch = await ShownVM<SearchV, SearchVM>();
             Assert.Equal("mario.rossi@example.com", App.CurUser.Email);
+            // The token is restored too, so that its absence after logout means something.
+            Assert.NotNull(App.CurToken);
+            Assert.Equal("Logout", restartedSearch.LoginOrLogOutActionText);
+            // The customers seen before the restart are still cached locally; without them the
+            // emptiness checked after logout would prove nothing.
+            var store = DependencyService.Get<Services.IJalmeviaDataStore>();
+            Assert.NotEmpty(await store.Clienti.GetItemsAsync());
             await Tap("Menù");
             var menu = await ShownVM<SideMenuV, SideMenuVM>();
             Assert.True(menu.IsLoggedIn);
             var switched = false;
-            menu.PropertyChanged += (s, e) => switched |= e.PropertyName == "";
+            // A view model may announce that all its properties changed with either an empty or
+            // a null name; both mean the pages were switched.
+            menu.PropertyChanged += (s, e) => switched |= string.IsNullOrEmpty(e.PropertyName);
             await Tap("LOGOUT");
             await Until(() => switched, "pages switched");
             Assert.False(menu.IsLoggedIn);
             Assert.Null(App.CurToken);
+            // The page under the menu switches back as well, not only the menu itself.
+            Assert.Equal("Login", restartedSearch.LoginOrLogOutActionText);
             // Logout also empties the local customer store.
-            Assert.Empty(await DependencyService.Get<Services.IJalmeviaDataStore>().Clienti.GetItemsAsync());
+            Assert.Empty(await store.Clienti.GetItemsAsync());
         }
 
         [Fact]
@@ -82,6 +100,8 @@
             await Until(() => login.Errore, "login error");
             // With English chosen at start, the same wrong password gives the English message.
             Assert.Equal("Wrong e-mail or password", login.ErroreTxt);
+            // Whatever the language, a rejected password leaves nobody logged in.
+            Assert.Null(App.CurToken);
         }
     }
 }
